The patient payment page goes stale after the user's own actions. After a payment outside check-in, or after the new-card path, the user stays on a page that still shows the old rows, balances and cards. Changing the saved cards replaces the list without the page being told. When a refresh finds that payments are switched off, the account figures change but the grid keeps its old rows. The page should show one consistent, current state in all these cases, so that patients do not act on outdated amounts or cards. Existing messages and navigation should stay as they are.

The page has one source of truth, AccountData, and several things derived from it. The trouble is that three paths change the account, or may change it, without carrying the result through to everything the page displays. Each looks small alone, but they share one cause: only a full, permitted refresh brings the figures, the cards and the rows into line, and these paths either skip the refresh or stop halfway through it.

The clearest case is in TryRefreshData. It assigns AccountData first, then checks IsPaymentAllowed, and returns false before the rows are rebuilt. The comment there admits as much. Suppose the page holds one statement of 120 and a refresh brings back a statement of 80 with IsPaymentAllowed false. Under the present lines AccountData holds the 80 while ListAccountGridRows still has the row of 120. Under the new lines the row reads 80 too, the toast "Payments aren't enabled." still appears, and the method still returns false.

I could fix that by moving the check ahead of the assignment, so that a refused refresh changes nothing. I decide against it, because the page would then go on showing old data although newer data has just arrived, and whatever depends on the flag in AccountData would not learn that payments are off. Building the rows whatever the flag says is the more honest outcome, and it leaves the return value and the message alone.

The order inside the method matters as well. Today an empty list is assigned to ListAccountGridRows, filled in place, and then replaced by the sorted one, so a bound view is probably handed an empty grid for a moment. I build the rows in a local list from the loaded accountData, and only then assign AccountData and the sorted rows, one after the other. If building the rows throws, the page keeps its earlier state whole.

Building rows for a refused account opens one new edge. Until now the row code ran only when payments were allowed, so nothing shows that the lists are filled in the other case. I therefore treat a missing payment or statement list as having no rows, and a missing split list as empty. For an allowed account with its lists present, the rows, their fields and the newest-first sort come out the same as before.

The second path is the saved-card popup. ManageCommand writes the popup's list into AccountData.ListCreditCardXs, which alters the object held by the property but never goes through the AccountData setter. ListCreditCardXs is a plain getter over that object, so nothing announces the change. If the patient starts with cards A and B and removes B, reading ListCreditCardXs gives only A, yet a view bound to it probably goes on showing both.

Assigning AccountData to itself after the popup is tempting but unreliable, since a setter that compares values would probably see the same reference and stay silent. Copying the whole account object would force a change, but it would have to know every field of AccountPaymentDataX. I prefer to make ListCreditCardXs a settable bindable property in the same form as the others. The AccountData setter feeds it, so any assignment of account data still brings the cards along, and ManageCommand sets it beside the field on AccountData. In the A and B case both then hold only A, and the property setter runs.

Two details make that dependable. The popup receives the current list and may well edit it in place and return the same instance, so I take a copy and the setter always receives a new reference. The getter's fallback stays AccountData.ListCreditCardXs, so a read before anything is stored gives what it gives today. ListCreditCardXs also leaves the dependents named on AccountData, because it now announces itself, and naming it there would raise it once with the old cards.

The third path is PaymentCommand. After a successful submission it pops the page when CheckinChecklistPage is the navigation root, and otherwise simply ends. A patient who pays 50 outside check-in sees the success toast above the same grid and amounts as before. With the new lines the check-in branch pops and returns, and the other branch calls TryRefreshData. The check-in branch needs no reload because the user is leaving the page.

The new-card branch returns at once, with nothing reloaded. The entry screen has probably saved a card by then, and possibly more, so the next payment would be offered an outdated card list. I refresh there too, in check-in or not, since that branch does not pop the page. Whether the new-card screen ever navigates away by itself still has to be checked; if it does, the reload is merely redundant.

What the user will notice is one more load after a payment or a new card, along with whatever that load reports. The success toast comes first, so confirmation does not wait for a second web call. If the reload then fails, its own error toast follows, and the page keeps its previous data. The payment is described as submitted for processing, so it may not be in the reloaded rows yet; I would not invent a local row to cover that gap, because the server's answer is the one to show.

Tests should pin down each path. A refused refresh with a statement of 80 should return false and leave exactly the new rows, and the same refresh with missing lists should give an empty grid without throwing. Removing a card in the popup should raise a change for ListCreditCardXs even when the popup returns the very list it was given, and a null list should become an empty one. A successful payment should load the account again only when the check-in checklist is not the root, and a cancelled entry should load nothing.

@@ -2,8 +2,10 @@
  * A view model for a patient's payment page. It loads the account payment data for PatNum and the
  * current clinic through ICheckinStart web calls, and builds one grid of payment and statement
  * rows, newest first. It also offers commands to pay with a saved card, manage saved cards and
- * open a statement PDF. AccountData holds the shared state: the list properties read straight from
- * it, and IsPaymentsAllowed and the balance figures are computed from those lists. OnPagePushed
+ * open a statement PDF. AccountData holds the shared state: the payment, split and statement lists
+ * read straight from it, and IsPaymentsAllowed and the balance figures are computed from it. The
+ * saved cards are also held in a property of their own, so that managing them reaches the page.
+ * After a payment or a new card the data is reloaded if the user stays on the page. OnPagePushed
  * sets the patient on the connection before the first refresh and sends the user home if either
  * step fails. OnPagePopped clears locally saved files and, outside check-in, clears the patient
  * from the device.
@@ -26,10 +28,14 @@
 		/// Until the first successful refresh the getter returns a fresh default
 		/// AccountPaymentDataX, so the list properties below read from that empty object.
 		/// </summary>
-		[ODBindableProperty(new string[] { nameof(IsPaymentsAllowed), nameof(ListPaySplits), nameof(ListPayments), nameof(ListStatements), nameof(ListCreditCardXs) })]
+		[ODBindableProperty(new string[] { nameof(IsPaymentsAllowed), nameof(ListPaySplits), nameof(ListPayments), nameof(ListStatements) })]
 		public AccountPaymentDataX AccountData {
 			get => GetBindableProperty(() => AccountData, new AccountPaymentDataX());
-			set => SetBindableProperty(() => AccountData, value);
+			set {
+				SetBindableProperty(() => AccountData, value);
+				// The cards are stored separately, so they have to follow every new set of data.
+				ListCreditCardXs = value.ListCreditCardXs;
+			}
 		}
 		public long PatNum {
 			get => GetBindableProperty(() => PatNum, default(long));
@@ -79,7 +85,14 @@
 			get => GetBindableProperty(() => SelectedItem, null);
 			set => SetBindableProperty(() => SelectedItem, null);
 		}
-		public List<XChargeCreditCardX> ListCreditCardXs => AccountData.ListCreditCardXs;
+		/// <summary>
+		/// The saved cards. Set together with AccountData, and again when the user manages the
+		/// cards, because changing the list inside AccountData does not notify the page.
+		/// </summary>
+		public List<XChargeCreditCardX> ListCreditCardXs {
+			get => GetBindableProperty(() => ListCreditCardXs, AccountData.ListCreditCardXs);
+			set => SetBindableProperty(() => ListCreditCardXs, value);
+		}
 		public PatientPaymentVM(long patNum) {
 			PatNum = patNum;
 		}
@@ -99,8 +112,10 @@
 					Injection.Resolve<IToast>().ShowToastWarning("Payment cancelled");
 					return;
 				}
-				// A new-card entry returns without submitting anything and shows no toast.
+				// A new-card entry submits nothing here and shows no payment toast, but the saved
+				// cards or the account may have changed, so the page is reloaded.
 				if (paymentData.IsNewCard) {
+					await TryRefreshData();
 					return;
 				}
 				// RunWebMethodShowLoading returns false when the call fails, after running the
@@ -124,10 +139,13 @@
 				}
 				Injection.Resolve<IToast>().ShowToastSuccess("Payment submitted for processing.");
 				// The page is popped only when the check-in checklist is the navigation root;
-				// otherwise the user stays on this page.
+				// otherwise the user stays on this page and needs to see the current account.
 				if (NavigationManager.Inst.GetRootNavigationPage() is CheckinChecklistPage) {
 					await NavigationManager.Inst.PopAsync(); //QR code checkin was used, pop off the payment page so that we return to checkin checklist page
-				}
+					return;
+				}
+				// A failed reload shows its own toast and leaves the previous data in place.
+				await TryRefreshData();
 			}
 		);
 
@@ -139,7 +157,11 @@
 				PatientPaymentManageVM vm = new PatientPaymentManageVM(PatNum, AccountData.ListCreditCardXs, AccountData.IsPayConnectDisabled);
 				PatientPaymentManagePage page = new PatientPaymentManagePage(vm);
 				await NavigationManager.Inst.PushPopupAsync(page, true);
-				AccountData.ListCreditCardXs = vm.ListCreditCardOptions ?? new List<XChargeCreditCardX>();
+				// The popup may have changed the list it was given in place, so a copy is taken to
+				// make sure the property sees a new value and notifies the page.
+				List<XChargeCreditCardX> listCreditCards = vm.ListCreditCardOptions?.ToList() ?? new List<XChargeCreditCardX>();
+				AccountData.ListCreditCardXs = listCreditCards;
+				ListCreditCardXs = listCreditCards;
 				if (vm.Result == MessageBoxResult.Close) {
 					return;
 				}
@@ -184,27 +206,23 @@
 			if (accountData == null) {
 				return false;
 			}
-			AccountData = accountData;
-			// AccountData is already replaced at this point, so a false return here still leaves
-			// the bound properties showing the new data, while the grid rows keep their old
-			// contents.
-			if (!AccountData.IsPaymentAllowed) {
-				Injection.Resolve<IToast>().ShowToastError("Payments aren't enabled.");
-				return false;
-			}
-			ListAccountGridRows = new List<GridRow>();
+			// The rows are built from the loaded data before anything on the page is replaced, and
+			// also when payments are not enabled, so that the figures and the rows always come from
+			// the same load. A missing list simply gives no rows.
+			List<PaySplitX> listPaySplits = accountData.ListPaySplitXs ?? new List<PaySplitX>();
+			List<GridRow> listGridRows = new List<GridRow>();
 			// Each payment row gets the splits whose PayNum matches the payment; statement rows
 			// below get an empty split list and use the estimated balance as their amount.
-			ListPayments.ForEach(x => ListAccountGridRows.Add(new GridRow {
+			accountData.ListPaymentXs?.ForEach(x => listGridRows.Add(new GridRow {
 				RowType = GridRowType.Payment,
 				Amt = x.PayAmt,
 				Date = x.PayDate,
 				Name = x.PatNamePayor,
-				ListPaySplits = ListPaySplits.Where(split => split.PayNum == x.PayNum).ToList(),
+				ListPaySplits = listPaySplits.Where(split => split.PayNum == x.PayNum).ToList(),
 				RowStatement = null,
 				PayMethod = x.PayMethod
 			}));
-			ListStatements.ForEach(x => ListAccountGridRows.Add(new GridRow {
+			accountData.ListStatementXs?.ForEach(x => listGridRows.Add(new GridRow {
 				RowType = GridRowType.Statement,
 				Amt = x.BalanceEst,
 				Date = x.DateSent,
@@ -212,9 +230,15 @@
 				RowStatement = x,
 				PayMethod = ""
 			}));
+			AccountData = accountData;
 			// Newest rows come first; because the sort is stable, on equal dates payment rows stay
 			// ahead of statement rows.
-			ListAccountGridRows = ListAccountGridRows.OrderByDescending(x => x.Date).ToList();
+			ListAccountGridRows = listGridRows.OrderByDescending(x => x.Date).ToList();
+			// A false return here still leaves the page showing the new data.
+			if (!accountData.IsPaymentAllowed) {
+				Injection.Resolve<IToast>().ShowToastError("Payments aren't enabled.");
+				return false;
+			}
 			return true;
 		}
 
